The in-game HUD only picks up the left-handed setting if something else tells it to before the HUD is shown. A player who saved the left-handed option can still get the right-handed jump and slide buttons. Changing the setting while the HUD is already up does nothing until the next time the game screen opens. The HUD should read the saved handedness on its own. A change to the setting should show up straight away on a visible HUD. The buttons should always match what the player chose.

Today the jump and slide layout comes from the private flag `_leftHandedControlScheme`, and only `SetControlScheme` ever writes it. `Start` is empty. The field comment says the flag stays false until `SetControlScheme` runs, and false means the right-handed layout. `Display` reads the flag once, at the very end of the method, and turns on one jump button and one slide button from it. Nothing else touches those four GameObjects.

That gives two problems. First, the layout is only right if the owner of the options screen calls `SetControlScheme` before the first `Display`. `UIOptions` calls it in its own `Start` and when the toggle changes. So correctness rests on another component's `Start` running before the player can press Play. The header comment even says it "has to run before Display for the layout to match the saved setting". That is a rule a reader has to remember, not something the class enforces. Second, when `SetControlScheme` runs while the game HUD is on screen, it only updates the flag. The visible buttons stay as they were until the next `Display`.

Take a save with `LeftHanded` true, where `Display(false)` runs before `SetControlScheme` has been called. The flag is still false, so `_jumpButtonLeftGameObject` and `_slideButtonRightGameObject` are active. The player gets the right-handed layout despite the saved choice. With my change, `Start` has already read true from save data. The same `Display(false)` activates `_jumpButtonRightGameObject` and `_slideButtonLeftGameObject`.

Now take the toggle case. The HUD is displayed with the right-handed layout, and then `SetControlScheme` runs after `LeftHanded` became true. Today the flag becomes true, but the left jump button and right slide button stay active until the player leaves and reopens the game screen. With my change, `SetControlScheme` sees that the HUD is displayed and swaps the buttons at once. Only `_jumpButtonRightGameObject` and `_slideButtonLeftGameObject` end up active.

The fix has three parts. I move the read of the saved value into a small private helper, and `Start` calls it. That way the HUD holds the right value without outside help. I move the button block out of `Display` into a second private helper. `Display` then calls it, and so can `SetControlScheme`. Finally, I add a private `_isDisplayed` flag, set to true in `Display` and false in `Hide`. `SetControlScheme` uses it to decide whether to apply the layout right away.

I considered having `SetControlScheme` always apply the layout, visible or not. I decided against that. `UIOptions` calls it from its `Start`, well before the HUD is shown. Toggling the HUD's child buttons on while the HUD panel is hidden could make them appear, depending on how `UIAnimator` hides the panel, and I would rather not depend on that. So the buttons are touched only when the HUD is showing or about to show. That matches what `Display` already does today.

I also considered removing the `UIOptions` call, since the HUD now reads the setting itself. That would be outside this class. And the call is still the right way to report a toggle change, so `SetControlScheme` keeps its name and its parameterless signature. `UIOptions` compiles unchanged, and the call still refreshes the flag from save data as before. The only difference a caller sees is that the refresh now reaches a visible HUD immediately.

Order of `Start` methods no longer matters. If `UIOptions.Start` runs first, it sets the flag and `UIGame.Start` reads the same saved value again. If `UIGame.Start` runs first, the later call reads the same value once more. Reading from `SaveGameController.Instance` in `Start` assumes that singleton exists by then. `UIOptions` already reads save data from its own `Start` through this same path, so that is probably safe, but I still want to check how the save controller initialises.

The `_isDisplayed` flag follows the same pairing the class already uses: `Display` pushes the Game UI and `Hide` pops it. If another screen is pushed on top of the game screen without `Hide` running, the flag stays true. In that case a settings change still updates the HUD underneath, which is what we want when it comes back into view. I set the flag at the end of `Display` next to the layout call, and clear it after `PopUI` in `Hide`. Neither changes the order of the existing animation, push, counter or analytics calls.

The rest of `Display` stays as it is: the background animation, `PushUI`, the session counter, the `UIRateGame` counter and save, the tutorial, and the `GamePlay`/`GamePlayMultiple` analytics choice. The extracted layout block keeps the exact active/inactive pairs it has now, and its explanatory comment moves with it. In the right-handed layout, jump is on the left and slide on the right. The left-handed layout swaps both, so exactly one button of each kind is active.

The comments need updating to match. The header no longer says `SetControlScheme` has to run before `Display`. It describes the new behaviour: the HUD reads the setting in `Start`, and a visible HUD is updated immediately. The field comment now says the flag is loaded in `Start` and refreshed by `SetControlScheme`, instead of saying it stays false until that call.

A play-mode test should cover three cases. First, with `LeftHanded` saved as true, calling `Display(false)` without ever calling `SetControlScheme` leaves only the right jump button and left slide button active. Second, after `Display`, changing the saved value and calling `SetControlScheme` swaps the active buttons without another `Display`. Third, after `Hide`, calling `SetControlScheme` leaves the four buttons exactly as they were, and the next `Display` applies the new layout.

@@ -2,9 +2,11 @@
  * Shows and hides the in-game HUD as one screen on UIController's stack, and counts each showing.
  * A session counter on GameController picks the first-play or repeat analytics event, and a saved
  * counter feeds the rate-game prompt in UIRateGame. The jump and slide buttons are laid out from
- * _leftHandedControlScheme, which only SetControlScheme fills from save data, so it has to run
- * before Display for the layout to match the saved setting; UIOptions calls it in Start and
- * whenever the left-handed toggle changes.
+ * _leftHandedControlScheme, which UIGame reads from save data in its own Start, so the first
+ * Display already matches the saved setting. SetControlScheme rereads the saved value; UIOptions
+ * calls it in Start and whenever the left-handed toggle changes. Display always lays out the
+ * buttons, and SetControlScheme also lays them out at once if the HUD is already showing, so a
+ * change does not wait for the next Display.
  */
 using UnityEngine;
 
@@ -22,9 +24,14 @@
     [SerializeField] private GameObject _slideButtonRightGameObject;
 
     /// <summary>
-    /// False until SetControlScheme runs, which gives the right-handed layout.
+    /// Loaded from save data in Start and refreshed by SetControlScheme. False gives the right-handed layout.
     /// </summary>
     private bool _leftHandedControlScheme;
+
+    /// <summary>
+    /// True between Display and Hide, so a control scheme change can be applied to the visible HUD at once.
+    /// </summary>
+    private bool _isDisplayed;
 
     private void Awake()
     {
@@ -36,6 +43,9 @@
 
     private void Start()
     {
+        // Read the saved setting here so the first Display lays out the buttons correctly even if
+        // nothing has called SetControlScheme yet.
+        ReadControlScheme();
     }
 
     public void Display(bool displayUIBackground)
@@ -72,6 +82,47 @@
             UnityAnalyticsController.Instance.TriggerEvent("GamePlayMultiple");
         }
 
+        _isDisplayed = true;
+        ApplyControlScheme();
+    }
+
+    public void Hide(bool hideUIBackground)
+    {
+        // Either fades the shared background out or restores the background of the screen below,
+        // then runs this panel's hide animation and pops it.
+        if (hideUIBackground)
+        {
+            _uiAnimator.HideBackgroundAnimation();
+        }
+        else
+        {
+            _uiController.SetUIBackgroundToPreviousUI();
+        }
+        _uiAnimator.HideAnimation();
+
+        _uiController.PopUI();
+
+        _isDisplayed = false;
+    }
+
+    public void SetControlScheme()
+    {
+        ReadControlScheme();
+
+        // If the HUD is already on screen, update the buttons now rather than at the next Display.
+        if (_isDisplayed)
+        {
+            ApplyControlScheme();
+        }
+    }
+
+    private void ReadControlScheme()
+    {
+        _leftHandedControlScheme = SaveGameController.Instance.SaveGameData.LeftHanded;
+    }
+
+    private void ApplyControlScheme()
+    {
         // Right-handed puts jump on the left and slide on the right, and left-handed swaps both,
         // so exactly one button of each kind is active.
         if (!_leftHandedControlScheme)
@@ -89,26 +140,4 @@
             _slideButtonRightGameObject.SetActive(false);
         }
     }
-
-    public void Hide(bool hideUIBackground)
-    {
-        // Either fades the shared background out or restores the background of the screen below,
-        // then runs this panel's hide animation and pops it.
-        if (hideUIBackground)
-        {
-            _uiAnimator.HideBackgroundAnimation();
-        }
-        else
-        {
-            _uiController.SetUIBackgroundToPreviousUI();
-        }
-        _uiAnimator.HideAnimation();
-
-        _uiController.PopUI();
-    }
-
-    public void SetControlScheme()
-    {
-        _leftHandedControlScheme = SaveGameController.Instance.SaveGameData.LeftHanded;
-    }
 }
